The full load amps line of a lumped load can only be drawn at exactly the load's FLA. Conductors and protective devices are often sized at 125% of a continuous load, or at another share of it, and today the user has to work that position out by eye. Let the user choose per marker whether its line stands at the FLA, at 125% of it, or at their own percentage from 1 to 1000, refusing anything outside that range. The drawn amps should be readable as text, and the element name should show any percentage other than 100. Untouched markers must plot and read as they do now.

The line gets its position from the value provider that the constructor installs, and that provider is bound to GetOwnerFLA, which does nothing but return m_Parent.FLA. There is no point between the parent's rating and the plot where a user's choice can act. If the load is rated 240 A, the line stands at 240 A and nowhere else. The cause of the gap is that one method serves both as "what the parent is rated at" and "where the line goes".

The need comes from how such a plot is used. The full load line is a reference against which conductor ampacity and device pickup are compared, and for a continuous load that reference is commonly 125% of the rated amps. A user who wants it now has to estimate the point next to the existing line, or enter a false rating on the load itself. The second is worse, because the rating belongs to the load and not to one line on one plot.

So I separate the two meanings. GetOwnerFLA keeps returning the unscaled rating under its present name, since it is internal and other classes, the label for one, probably call it. A new GetPlottedFLA multiplies that rating by the chosen percentage over 100, and the constructor hands this one to the FloatFactory. The percentage is settled in GetPlotPercent, which the element name uses as well, so the name and the line cannot disagree about the scale.

The choice itself is an enum, FLAPlotBasis, with FullLoad, ContinuousLoad and Custom, and the class already has an empty Enum region waiting for such a thing. A single free percentage would be less code, but then everyone has to remember and type 125, and nothing states why a line stands where it does. With a named basis the common case is one pick, and the free number stays available through CustomFLAPercent for anything unusual.

One tempting alternative is to scale the value held in m_FLA. The comment in the FLA setter already rules that out: the field only holds what the parent's FLA setter pushes in, and the line is not drawn from it. Scaling there would leave the plot unchanged and make the marker's FLA differ from what the parent has just stored. I leave both accessors of that property alone and only correct the comment, which names GetOwnerFLA as the source of the drawn line and would otherwise become false.

Take a parent FLA of 240. Under the present lines the provider yields 240 and GetElementName returns DisplayName. Under the new lines with the default basis the factor is 100 / 100, which is 1, so the provider still yields 240 and the name is still DisplayName alone. With ContinuousLoad the factor is 1.25, the provider yields 300, and the name becomes DisplayName followed by (125%).

A custom share shows the other direction. With the Custom basis and 80 percent, the same 240 A load is drawn at 192 A and the name ends in (80%). If the parent's FLA then changes to 300, the next read gives 240 without anyone touching the marker, because the rating is still fetched from the parent on each call and only the percentage is stored here. That live link is the best property of the present design, and I do not want to lose it by caching a scaled figure.

The stored percentage starts at 100, so picking Custom and nothing else leaves the line where it was. Setting the percentage does not switch the basis by itself. I considered making it do so, but then the result would depend on the order in which the two properties are assigned, and a number typed under another basis would silently move the line. Keeping them independent means either order ends in the same state.

The custom percentage needs limits. Zero or a negative share has no place on a plot of current, which is probably logarithmic, and a slip such as 12500 would throw the line far off the useful range. I accept 1 to 1000, both ends included, and raise ArgumentOutOfRangeException otherwise, leaving the old percentage in place. Clamping would be quieter, but it draws something the user did not ask for. The condition is written as a negated range test so that NaN, which fails every comparison, is refused too.

An undefined enum value, reachable only through a cast, falls into the same branch as FullLoad. The worst result is the line as it is drawn today, which seems the right fallback for a reference line.

The amps need a readable form as well, because once the line can move away from the rating, the rating alone no longer tells where it stands. FullLoadAmps keeps its meaning, the load's own figure, and a separate PlottedAmps formats the scaled value through the same ValueFormatter call. I prefer that over changing FullLoadAmps, whose name promises the rating and whose readers probably expect it. The text on the plot is probably taken from the marker by FullLoadAmpsLabel, and whether it should show the scaled figure is a separate question to settle with that class.

GetElementName gains the percentage only when it is not 100, in a form that needs no translated words, so no new resource text is required. GetIndex stays the plain DisplayName for every basis. An index is probably used to find or order elements, and it should not shift because a user picks another scale. A note above it records that this is deliberate.

The program only touches a few members of this class from the parent: it constructs the marker with a properties object and itself, assigns FLA, and clones the programmed defaults. All of that keeps compiling and behaving as it does. What still has to be checked is what the Editable attribute leads to for an enum property, and whether values marked with it are also written to saved plots. If they are, a plot saved earlier simply lacks the two values, and the field initialisers supply FullLoad and 100.

A test should pin the default first: provider value equal to the parent's FLA and name equal to DisplayName. Then 240 A at ContinuousLoad should give 300, and Custom at 80 should give 192 within a small tolerance, with a later change of the parent's FLA followed. It should also show that FullLoadAmps and GetIndex do not react to the basis, that 1 and 1000 are accepted, and that 0, 1000.5 and NaN are refused with the previous percentage intact.

@@ -1,6 +1,7 @@
 /*
  * Draws the full load amps line that belongs to a lumped load. The marker reads the parent's FLA
- * live through its value provider and asks the parent for the plot kV. When its owner is set it
+ * live through its value provider, scales it by the chosen plot basis (100% unless the user picks
+ * another one) and asks the parent for the plot kV. When its owner is set it
  * creates three handles, so the user can drag its top, middle or bottom tick. Its defaults are
  * built once from the parent's shared color table, and the parent's default builder sets that
  * table before calling this class.
@@ -26,9 +27,9 @@
 
             m_Parent = Parent;
 
-            // The plotted value is read live from the parent's FLA, not from this marker's m_FLA
-            // field.
-            ValueProvider = new FloatFactory(GetOwnerFLA);
+            // The plotted value is read live from the parent's FLA and scaled by the plot basis; it
+            // does not come from this marker's m_FLA field.
+            ValueProvider = new FloatFactory(GetPlottedFLA);
 
             Label = new FullLoadAmpsLabel(this);
             Label.ZoneIndex = 0;
@@ -45,10 +46,17 @@
         {
             return ResourceText.GetText("OtiGr_Edit_tab_Info");
         }
-        // returns the name of the element
+        // returns the name of the element, followed by the percentage when the line is not drawn at
+        // the FLA itself
         public override string GetElementName()
         {
-            return DisplayName;
+            float Percent = GetPlotPercent();
+            if (Percent == FullLoadPercent)
+            {
+                return DisplayName;
+            }
+
+            return string.Format(PercentNameFormat, DisplayName, Percent);
         }
 
         // get default properties
@@ -102,8 +110,32 @@
 
         internal float GetOwnerFLA()
         {
-            // Callback behind the value provider, so the line always follows the parent.
+            // The unscaled rating, fetched from the parent on every call.
             return m_Parent.FLA;
+        }
+
+        internal float GetPlottedFLA()
+        {
+            // Callback behind the value provider. Only the percentage is stored here, so the line
+            // always follows the parent. At 100% the factor is 1 and the FLA passes unchanged.
+            return GetOwnerFLA() * (GetPlotPercent() / FullLoadPercent);
+        }
+
+        // returns the percentage of the FLA at which the line is drawn
+        internal float GetPlotPercent()
+        {
+            switch (m_FLABasis)
+            {
+                case FLAPlotBasis.ContinuousLoad:
+                    return ContinuousLoadPercent;
+
+                case FLAPlotBasis.Custom:
+                    return m_CustomFLAPercent;
+
+                case FLAPlotBasis.FullLoad:
+                default:
+                    return FullLoadPercent;
+            }
         }
 
         internal override float GetPlotkV(out DBID BusDbid)
@@ -112,6 +144,7 @@
             return m_Parent.GetPlotkV(out BusDbid);
         }
 
+        // the index leaves the percentage out on purpose, so it is the same for every plot basis
         internal override string GetIndex()
         {
             return DisplayName;
@@ -133,7 +166,17 @@
         #endregion
 
         #region Public Properties
-        // returns the FLA amps for this load
+        // returns the amps at which the line is drawn, that is the FLA scaled by the plot basis
+        [Editable]
+        public string PlottedAmps
+        {
+            get
+            {
+                return ValueFormatter.b(GetPlottedFLA());
+            }
+        }
+
+        // returns the FLA amps for this load, whatever the plot basis is
         [Editable]
         public string FullLoadAmps
         {
@@ -151,8 +194,40 @@
             set 
             { 
                 // Holds the value the parent's FLA setter pushes in; the drawn line comes from
-                // GetOwnerFLA instead.
+                // GetPlottedFLA instead.
                 m_FLA = value; 
+            }
+        }
+
+        // get or set what the line stands for: the FLA, the continuous load or a custom percentage
+        [Editable]
+        public FLAPlotBasis FLABasis
+        {
+            get { return m_FLABasis; }
+            set
+            {
+                // The value provider reads the basis on every call, so nothing else has to be
+                // updated here.
+                m_FLABasis = value;
+            }
+        }
+
+        // get or set the percentage of the FLA that is drawn under the Custom basis
+        [Editable]
+        public float CustomFLAPercent
+        {
+            get { return m_CustomFLAPercent; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= MinCustomPercent && value <= MaxCustomPercent))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format(PercentRangeFormat, MinCustomPercent, MaxCustomPercent));
+                }
+
+                // The basis is left alone, so both properties can be set in any order.
+                m_CustomFLAPercent = value;
             }
         }
 
@@ -194,6 +269,14 @@
         #region Protected Members
         protected float m_FLA;
         /// <summary>
+        /// What the line stands for; a new marker is drawn at the FLA itself.
+        /// </summary>
+        private FLAPlotBasis m_FLABasis = FLAPlotBasis.FullLoad;
+        /// <summary>
+        /// Used under the Custom basis only.
+        /// </summary>
+        private float m_CustomFLAPercent = FullLoadPercent;
+        /// <summary>
         /// Set once in the constructor.
         /// </summary>
         private CLumpedLoad m_Parent;
@@ -201,6 +284,17 @@
 
         #region Static Members
         internal static readonly string TypeName = "FLA Marker";
+
+        // percentages of the FLA behind the fixed plot bases
+        internal const float FullLoadPercent = 100f;
+        internal const float ContinuousLoadPercent = 125f;
+
+        // limits for the custom percentage, both included
+        internal const float MinCustomPercent = 1f;
+        internal const float MaxCustomPercent = 1000f;
+
+        private const string PercentNameFormat = "{0} ({1:0.##}%)";
+        private const string PercentRangeFormat = "The percentage of the FLA must be between {0} and {1}.";
         #endregion
 
         #region Private Members
@@ -209,6 +303,24 @@
         #endregion
 
         #region Enum
+        /// <summary>
+        /// Tells at which share of the parent's FLA the line is drawn.
+        /// </summary>
+        public enum FLAPlotBasis
+        {
+            /// <summary>
+            /// The FLA itself.
+            /// </summary>
+            FullLoad = 0,
+            /// <summary>
+            /// 125% of the FLA, the usual sizing basis for a continuous load.
+            /// </summary>
+            ContinuousLoad = 1,
+            /// <summary>
+            /// The percentage held in CustomFLAPercent.
+            /// </summary>
+            Custom = 2
+        }
         #endregion
 
         #region Definitions
